The input box decides its answer in three places. The Done and Cancel handlers each write the return value and the canceled flag and then close the form, and closing from the title bar relies on the defaults set beforehand. The outcome of the dialog should be decided in one place. The behaviour must not change: Done returns the typed text, and Cancel or the title bar returns "" with Canceled set.

Right now InputBox fills in the label and text box, presets m_bCanceled to true and m_sRetVal to "", and then calls ShowDialog without looking at its result. The real decision happens in the two click handlers. cmdDone_Click clears the flag, copies txtName.Text into m_sRetVal and calls Close(). cmdCancel_Click sets the flag back to true, blanks the return value it was already given, and calls Close(). The third way out, the title bar close box, works only because of the presets. The rule "only Done gives an answer" is therefore spread over three code paths. Cancel repeats state that InputBox has already set, and each handler carries its own Close() call.

WinForms already reports how a modal form ended. Setting the form's DialogResult to a value other than None closes a form shown with ShowDialog, and ShowDialog returns that value. Closing from the title bar gives DialogResult.Cancel. So the handlers can shrink to one statement each: DialogResult.OK for Done and DialogResult.Cancel for Cancel. InputBox then works out m_bCanceled from whether ShowDialog returned OK, and copies txtName.Text into m_sRetVal only when the dialog was not canceled. I could instead add a shared helper that sets both fields and closes the form. That would still keep the result logic in the handlers and still treat the title bar as a special case, so I prefer reading the return value of ShowDialog.

I keep the presets before ShowDialog. They still describe the starting state that the field comment documents. They also mean that if ShowDialog throws, Canceled and RetVal read as canceled and "", exactly as they do today. The note in the Cancel handler about callers checking Canceled to tell a cancel from an empty answer is still true, so it moves next to the code that now produces the "" result. The comment on the ShowDialog call is reworded to say which exits give OK. The public surface does not change: InputBox, RetVal and Canceled keep their names and meaning. ShowDialog sets DialogResult back to None each time it starts, so a reused instance behaves the same on every call.

Two examples. InputBox("Name?", "abc"), then the user types "xyz" and presses Done. Today the handler stores "xyz", clears the flag and the call returns "xyz". Under the new lines ShowDialog returns OK, m_bCanceled becomes false and m_sRetVal takes "xyz". If the user instead closes the window from the title bar, today the presets remain, so the call returns "" with Canceled true. Under the new lines ShowDialog returns Cancel, the flag stays true and m_sRetVal stays "". The existing test expects exactly that: "" from InputBox("Name?", "abc") and Canceled true.

A test should cover all three exits. Done should return the edited text with Canceled false. Cancel should return "" with Canceled true even when the box still holds the default. The title bar should behave the same as Cancel. A second InputBox call on the same instance after a Done should also start out canceled again.

@@ -144,8 +144,12 @@
 			m_bCanceled = true;
 			m_sRetVal = "";
 			
-			// Modal; returns once Done, Cancel or the title bar has closed the form.
-			this.ShowDialog();
+			// Modal; only Done yields OK. Cancel and the title bar both yield Cancel.
+			m_bCanceled = ( this.ShowDialog() != DialogResult.OK );
+
+			// A cancel leaves "", so callers check Canceled to tell it from an empty answer.
+			if( !m_bCanceled )
+				m_sRetVal = txtName.Text;
 
 			return m_sRetVal;
 		}
@@ -159,19 +163,13 @@
 
 		private void cmdDone_Click(object sender, System.EventArgs e)
 		{
-			m_bCanceled = false;
-			m_sRetVal = txtName.Text;
-
-			Close();
+			// Closes the modal form; InputBox reads the answer from the result.
+			this.DialogResult = DialogResult.OK;
 		}
 
 		private void cmdCancel_Click(object sender, System.EventArgs e)
 		{
-			m_bCanceled = true;
-			// Cancel also returns "", so callers check Canceled to tell it from an empty answer.
-			m_sRetVal = "";
-
-			Close();
+			this.DialogResult = DialogResult.Cancel;
 		}
 
 
